The guild explorer's code is harder to follow than what it does. Handling a list response, filling the list and turning one guild's raw data into a row are all nested inside one inline callback. The request for a name search sits inside a button handler, away from the request for recommended guilds, although both feed the same list. Opening another pane is spelled out in full each time. Please untangle this so each step can be read and changed on its own. Players must notice nothing: same requests, rows, order, empty-list entry and panes opened.

The centre of the awkwardness is OnCallGuildListServiceResponse. It makes a single call to OnListDataResponse, and the second argument is an anonymous delegate that does nearly everything: it clears the old rows, loops over the guilds, parses each one, builds the text for its row, handles the empty case, resets the scrolling and reports the pane as populated. The third argument, this.OnPanePopulated, trails after the closing brace, many lines below the call it belongs to, so it is easy to miss that there is a second path at all.

Two levels of detail are mixed in that delegate. One is about the list as a whole: clear, fill, show an entry for no results, scroll back, finish. The other is about a single guild: create a Guild, parse the dictionary into it, and hand six values to AddGuildView, one of them a string.Format nested inside the argument list. I want these to be two methods. ShowGuilds takes the list and reads as the sequence of steps, and AddGuildEntry takes one guild's dictionary and knows about the row. The response handler then shrinks to one line in which both callbacks stand side by side.

Passing this.ShowGuilds in place of the delegate should be a straight swap. The delegate declares one List<object> parameter and returns nothing, and the new method has exactly that shape. The neighbouring argument is already a method passed by name, so the style is not new here either. OnListDataResponse itself is defined elsewhere, and I take it that its parameter is probably an ordinary delegate type over List<object>; the compiler settles that at once if I am wrong.

The second untidy spot is where the requests are made. LoadRecommendedGuilds has its own method, while the search by name calls ServiceManager.CallGuildService directly from OnSearchButtonClick. Both pass OnCallGuildListServiceResponse, so they are two sources for one list, and a reader who wants to know what can fill it has to find the second source inside a click handler. I put the name search into LoadGuildsByName, directly after the recommended one. The handler is left with what belongs to a click: check that the search is valid, disable the panel, load.

In that handler I also turn the wrapping if into an early return. Order matters here. Today Disable runs first and InputText is read afterwards, as an argument of the service call. With the new method the text is still read after Disable, because LoadGuildsByName reads it itself and takes no parameter. Had I passed the text in from a variable filled before Disable, the order would have shifted, and I would rather not depend on what disabling does to the view. The final argument 0 stays as it is.

The third repetition is small. OnCreateButtonClick and OnGuildMenuButtonTap each spell out PaneNavigator.Instance.RequestPane(new PaneRequest(...)) and differ only in the pane name and the data. A private OpenPane with those two parameters leaves each handler saying just which pane it opens and with what. I type the data as object: the same constructor accepts a GuildEditPanelMode value in one place and a guild's Id in the other, so its parameter is probably object already, and the values arrive just as they do now.

I did consider folding the two loading methods into one that chooses between recommended guilds and a search depending on the input. That would be shorter, but it would change behaviour: a click with an invalid search does nothing today, and such a method would have to give that case a meaning. Two plainly named methods with a common response handler keep the choice with whoever asks for the list. I also leave the parsing in this class and do not push it into the view, since the view takes plain values and that division is sensible.

Take a search for "owl", assuming the view counts it as valid. Under the present lines the condition holds, the panel is disabled and CallGuildService goes out with "owl" and 0. Under the new lines the early return is skipped, the panel is disabled, and LoadGuildsByName sends the same call with the same values. If a returned guild has a MemberCount of 12 and Slots of 50, its row gets "12/50" in both versions, next to the same Id, Name, Flag and Infamy text, and the last argument is false in both.

Now take a response with an empty list. At present the delegate calls ClearGuildViews, goes through the loop zero times, sees a Count of 0, calls ShowNoResultsEntry, then ResetScrolling and OnPanePopulated. ShowGuilds makes the same calls in the same order. An element that is not a dictionary still becomes null through the as cast and still reaches Parse as null, so whatever happens in that case today goes on happening. I add no handling for it, because that would be a different piece of work.

On compatibility, the public click handlers keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. The existing tests set the search field to "owl", call OnSearchButtonClick on the panel and read the names from the resulting items, and they also press an item to reach the guild's info; both routes run through the code I am rearranging. The panel is registered by its type under the "explorer" tab, and that is unaffected. All the new methods are private.

For tests, the search route is the one to rely on, since it passes through the new loading method, the response handler and the row building in one go. Worth pinning down are the member text in the form count, slash, slots; the entry for no results when the list is empty; and that a click with an invalid search sends no request and does not disable the panel. Opening the edit pane in CREATE mode and the info pane with the tapped guild's Id covers OpenPane. None of these expectations differs from what the present code gives, so any test written for them should hold before and after.

@@ -39,27 +39,42 @@
 		ServiceManager.CallGuildRecommendedService(this.OnCallGuildListServiceResponse, facebookFriendIds);
 	}
 
+	// Requests the guilds whose name holds the search text.
+	private void LoadGuildsByName()
+	{
+		ServiceManager.CallGuildService(this.OnCallGuildListServiceResponse, this.view.InputText, 0);
+	}
+
 	private void OnCallGuildListServiceResponse(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 	{
-		this.OnListDataResponse(responseData, delegate(List<object> guilds)
+		this.OnListDataResponse(responseData, this.ShowGuilds, this.OnPanePopulated);
+	}
+
+	// Replaces the listed guilds, recommended or found by name.
+	private void ShowGuilds(List<object> guilds)
+	{
+		this.view.ClearGuildViews();
+
+		foreach (object guildData in guilds)
 		{
-			this.view.ClearGuildViews();
+			this.AddGuildEntry(guildData as Dictionary<string, object>);
+		}
 
-			foreach (object guildData in guilds)
-			{
-				Guild guild = new Guild();
-				guild.Parse(guildData as Dictionary<string, object>, null, null);
-				this.view.AddGuildView(guild.Id, guild.Name, guild.Flag, string.Format("{0}/{1}", guild.MemberCount, guild.Slots), guild.Infamy.ToString(), false);
-			}
+		if (guilds.Count == 0)
+		{
+			this.view.ShowNoResultsEntry();
+		}
 
-			if (guilds.Count == 0)
-			{
-				this.view.ShowNoResultsEntry();
-			}
+		this.view.ResetScrolling();
+		this.OnPanePopulated();
+	}
 
-			this.view.ResetScrolling();
-			this.OnPanePopulated();
-		}, this.OnPanePopulated);
+	private void AddGuildEntry(Dictionary<string, object> guildData)
+	{
+		Guild guild = new Guild();
+		guild.Parse(guildData, null, null);
+		string members = string.Format("{0}/{1}", guild.MemberCount, guild.Slots);
+		this.view.AddGuildView(guild.Id, guild.Name, guild.Flag, members, guild.Infamy.ToString(), false);
 	}
 
 	// The search field's text changed.
@@ -72,11 +87,13 @@
 
 	public void OnSearchButtonClick()
 	{
-		if (this.view.IsSearchValid)
+		if (!this.view.IsSearchValid)
 		{
-			this.Disable();
-			ServiceManager.CallGuildService(this.OnCallGuildListServiceResponse, this.view.InputText, 0);
+			return;
 		}
+
+		this.Disable();
+		this.LoadGuildsByName();
 	}
 
 	public void OnClearSearchButtonClick()
@@ -88,11 +105,16 @@
 
 	public void OnCreateButtonClick()
 	{
-		PaneNavigator.Instance.RequestPane(new PaneRequest("guild_edit", GuildEditPanelMode.CREATE));
+		this.OpenPane("guild_edit", GuildEditPanelMode.CREATE);
 	}
 
 	private void OnGuildMenuButtonTap(object source, Dictionary<string, object> data)
 	{
-		PaneNavigator.Instance.RequestPane(new PaneRequest("guild_info", (source as GuildExplorerGuildListItem).Id));
+		this.OpenPane("guild_info", (source as GuildExplorerGuildListItem).Id);
+	}
+
+	private void OpenPane(string paneName, object data)
+	{
+		PaneNavigator.Instance.RequestPane(new PaneRequest(paneName, data));
 	}
 }
